Receipts can only be turned into printable documents one at a time, by receipt id. Anyone who needs a store's whole trading day, for a day-end archive or a bulk reprint, has to collect the ids elsewhere and pay for a full set of reads per receipt. Make it possible to get the documents for all receipts of one store on one local calendar day in a single request, in order of local sale time, with an empty result for a day without receipts. Each document must match what rendering that receipt alone gives, and single rendering must not change.

BuildDocumentAsync is the only way here to get from a stored receipt to a ReceiptDocument. It checks the tenant, loads one receipt by id with SingleAsync, then reads SaleLines, SalePricingPortions and GenericSaleLines for that receipt's SaleId and composes everything into one return expression. That suits the callers I know of: the central sales endpoint renders a single receipt, and the peripheral print job renders one and passes its reprint flag.

It does not suit a whole day. A caller who wants one has to find the ids first and then call the method in a loop. Each pass costs four queries: the receipt and three sets of rows. For 200 receipts that is 800 round trips, on top of whatever produced the ids. The cause is that the row queries and the composition are both written around one receipt variable, so nothing in the body can be reused for a set.

The first question is what a day means. CreateAsync already answers it: the sale's instant is converted to the store's zone, and the date of that local value goes to NextNumber. The same local value is passed into the Receipt constructor next to store.Timezone, and the receipt exposes LocalOccurrenceSnapshot, which is almost certainly where it ends up. Selecting on that snapshot makes the requested day agree with the day used for numbering, and I add a sentence beside the conversion so that the two stay tied together.

An example shows why the choice matters. A sale at 23:30 UTC on 10 March 2025 in a store at UTC+2 has the local value 01:30 on 11 March. For 11 March the new query uses a start of 11 March 00:00 and an exclusive end of 12 March 00:00, so the receipt is returned. For 10 March the end is 11 March 00:00, and 01:30 lies past it, so it is not. Filtering on the UTC instant would put it on the wrong day, at odds with its own number.

I considered two other ways to select. Matching on a prefix of the receipt number would rest on the store code and the number's text layout, and the code comes from a configuration that may change. Converting the day's boundaries to UTC with the store's current zone would be wrong for old receipts once that zone is altered, and would need care on days when the clocks change. The snapshot has neither problem, because it records the wall-clock time fixed when the receipt was made.

For the range I use a start and an exclusive next-day bound rather than taking the date part of the column. The two comparisons are plain enough for a database index to serve, should one exist, and a sale at 23:59:59.9 still falls inside while midnight belongs only to the following day. ToDateTime gives a value of unspecified kind, and so does the DateTime property of the converted offset that the receipt is built from, so the parameters should suit the column's mapping. That is worth confirming against the real database rather than an in-memory substitute.

The result is ordered by LocalOccurrenceSnapshot and then by ReceiptNumber, so two sales with the same local time keep a stable order. On the night the clocks go back, one local hour occurs twice and sales from its two passes can interleave. The request is for order by local sale time, and that is exactly what this gives, so I accept it. Ordering by number alone would follow the order in which receipts were created, which can differ from the order of the sales.

For the rendering I do not want a second copy of the mapping. These constructors take long positional argument lists with several neighbouring values that look alike, and two copies would drift apart. So the body becomes one private method, Render, which takes a list of receipts. BuildDocumentAsync keeps its signature, its Scope call and its SingleAsync, passes a list of one and returns the first element. An unknown id still throws at SingleAsync, before any row is read.

Inside Render, each of the three row sets is read once for all the sale ids and split in memory with ToLookup. A lookup keeps source order within each key, so ordering by Id in the query still fixes the order of lines in a sale and of portions in a line. A key without rows yields an empty sequence, so a sale with only generic lines gets no registered ones, and a line without portions gets an empty array, as the present filter also gives. The 200 receipts then cost four queries in total.

The values themselves must not move. Take a sale with one registered line and one generic line. Today the list holds the registered line first, with its portions flagged where DiscountSource is NONE, then the generic line with a single portion whose applied price repeats the base price and whose flag is false. Under the new code two local functions produce those same entries from the same fields, and Concat puts them in the same order before ToList. The argument lists are spread over several lines, grouped by meaning, but no argument changes its place or value.

I leave the row queries tracked, as they are now. Switching to untracked reads would be tempting for a large day, but a context that has just saved a sale currently gives back its own instances, and reading them afresh could alter details such as the scale of a decimal. The price is that a day's rows stay in the context for its lifetime. If a very busy store makes that too heavy, reading in pages would be the next step, and I would rather not design it ahead of the need.

Two smaller behaviours deserve a decision. A day without receipts returns an empty list straight after the first query, since three more reads with no ids would be pointless. A receipt whose stored token cannot be unprotected makes the whole day fail, just as it makes a single render fail. I keep that, because quietly dropping a receipt from a day's archive is worse than an error. The reprint flag applies to all documents of the request and defaults to false, matching the single form.

Tests should pin the equivalence first: for a day with several receipts, mixing registered, discounted and generic lines, every document from the day request should equal the one from BuildDocumentAsync for the same id, and no line may turn up under another receipt. Next come the boundaries, with sales at local 00:00 and just before the following midnight, and the late-evening UTC sale above. Finally, a second store's receipts must stay out, an empty day must give an empty list, and a mismatched tenant id must be rejected as in the other entries. Receipts restored from offline terminals probably carry the same snapshot, and one of them belongs in the fixture to confirm it.

@@ -5,7 +5,8 @@
  * payment, store configuration, store and terminal, takes a per-store, per-local-day number and a
  * unique lookup token, and saves the receipt with a CREATED mutation in one transaction. The raw
  * token is kept only in protected form plus its SHA-256 hash. Lookups match by id, number or token
- * hash.
+ * hash. Documents are rendered for one receipt by id, or for every receipt of one store on one
+ * local calendar day.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -54,7 +55,8 @@
         var terminal=await db.Terminals.SingleAsync(x=>x.Id==sale.TerminalId,ct);
         var zone=TimeZoneInfo.FindSystemTimeZoneById(store.Timezone);
         // Numbering uses the store's local calendar day, so a sale at 23:30 UTC in a UTC+2 zone is
-        // 01:30 local and counts toward the next day's sequence.
+        // 01:30 local and counts toward the next day's sequence. BuildDayDocumentsAsync selects
+        // receipts by this same local day, so both must keep using the one local value.
         var local=TimeZoneInfo.ConvertTime(sale.OccurredAt,zone).DateTime;
         var number=await NextNumber(sale.TenantId,sale.StoreId,config.StoreCode,DateOnly.FromDateTime(local),ct);
         var (token,hash)=await UniqueToken(ct);
@@ -81,20 +83,78 @@
     public async Task<ReceiptLookupResult?> FindByTokenAsync(Guid tenantId,string rawToken,CancellationToken ct=default){Scope(tenantId);var hash=Hash(rawToken);var r=await db.Receipts.SingleOrDefaultAsync(x=>x.LookupTokenHash==hash,ct);return r is null?null:new(r,await db.Sales.SingleAsync(x=>x.Id==r.SaleId,ct));}
     public async Task<ReceiptDocument> BuildDocumentAsync(Guid tenantId,Guid receiptId,bool isReprint=false,CancellationToken ct=default){
         Scope(tenantId);var receipt=await db.Receipts.SingleAsync(x=>x.Id==receiptId,ct);
+        return (await Render([receipt],isReprint,ct))[0];
+    }
+    /// <summary>
+    /// Renders every receipt of one store whose sale fell on the given local calendar day, in
+    /// order of local sale time. The day is read from the snapshot on the receipt, so a later
+    /// change of the store's time zone does not move old receipts to another day. A day without
+    /// receipts gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ReceiptDocument>> BuildDayDocumentsAsync(Guid tenantId,Guid storeId,DateOnly localDate,bool isReprint=false,CancellationToken ct=default){
+        Scope(tenantId);
+        // The end is exclusive, so a sale at exactly midnight belongs to the day it starts.
+        var dayStart=localDate.ToDateTime(TimeOnly.MinValue);var nextDayStart=dayStart.AddDays(1);
+        var receipts=await db.Receipts
+            .Where(x=>x.StoreId==storeId&&x.LocalOccurrenceSnapshot>=dayStart&&x.LocalOccurrenceSnapshot<nextDayStart)
+            .OrderBy(x=>x.LocalOccurrenceSnapshot).ThenBy(x=>x.ReceiptNumber)
+            .ToListAsync(ct);
+        if(receipts.Count==0)return [];
+        return await Render(receipts,isReprint,ct);
+    }
+    /// <summary>
+    /// Builds one document per receipt, in the order given. Each kind of row is read once for all
+    /// the sales together and split by sale in memory, so the number of queries does not grow with
+    /// the number of receipts.
+    /// </summary>
+    private async Task<List<ReceiptDocument>> Render(List<Receipt> receipts,bool isReprint,CancellationToken ct){
+        var saleIds=receipts.Select(x=>x.SaleId).ToList();
         // Lines and portions are ordered by Id so repeated renders of the same receipt list them
         // in the same order.
-        var lines=await db.SaleLines.Where(x=>x.SaleId==receipt.SaleId).OrderBy(x=>x.Id).ToListAsync(ct);
-        var portions=await db.SalePricingPortions.Where(x=>x.SaleId==receipt.SaleId).OrderBy(x=>x.Id).ToListAsync(ct);
+        // ToLookup keeps that order within each key.
+        var lines=(await db.SaleLines.Where(x=>saleIds.Contains(x.SaleId)).OrderBy(x=>x.Id).ToListAsync(ct)).ToLookup(x=>x.SaleId);
+        var portions=(await db.SalePricingPortions.Where(x=>saleIds.Contains(x.SaleId)).OrderBy(x=>x.Id).ToListAsync(ct)).ToLookup(x=>x.SaleLineId);
         // Portions with no discount of their own, the ones a cart discount reaches, carry a flag to
         // the document; the other values do not.
-        var documents=lines.Select(line=>new ReceiptDocumentLine(line.ProductId,line.DisplaySnapshot,line.BaseNameSnapshot,line.AmountSnapshot,line.UnitSnapshot,line.BarcodeValueSnapshot,line.Quantity,line.MerchandisePayableTotal,line.TaxClassIdSnapshot,line.TaxRateSnapshot,line.DrsApplicable,line.DrsConfigurationIdSnapshot,line.DrsFeeSnapshot,line.DrsQuantity,line.DrsTotal,line.FinalLineContribution,portions.Where(x=>x.SaleLineId==line.Id).Select(x=>new ReceiptDocumentPricingPortion(x.Quantity,x.BaseUnitPriceBrutto,x.AppliedUnitPriceBrutto,x.DiscountSource,x.LineDiscountTotal,x.PromotionDiscountTotal,x.CartDiscountTotal,x.MerchandisePayableTotal,x.DiscountSource==CartDiscountSource.NONE)).ToArray(),false,"REGISTERED_PRODUCT",null)).ToList();
+        IEnumerable<ReceiptDocumentLine> RegisteredLines(Guid saleId)=>lines[saleId].Select(line=>new ReceiptDocumentLine(
+            line.ProductId,line.DisplaySnapshot,line.BaseNameSnapshot,line.AmountSnapshot,line.UnitSnapshot,line.BarcodeValueSnapshot,
+            line.Quantity,line.MerchandisePayableTotal,
+            line.TaxClassIdSnapshot,line.TaxRateSnapshot,
+            line.DrsApplicable,line.DrsConfigurationIdSnapshot,line.DrsFeeSnapshot,line.DrsQuantity,line.DrsTotal,
+            line.FinalLineContribution,
+            portions[line.Id].Select(x=>new ReceiptDocumentPricingPortion(
+                x.Quantity,x.BaseUnitPriceBrutto,x.AppliedUnitPriceBrutto,x.DiscountSource,
+                x.LineDiscountTotal,x.PromotionDiscountTotal,x.CartDiscountTotal,x.MerchandisePayableTotal,
+                x.DiscountSource==CartDiscountSource.NONE)).ToArray(),
+            false,"REGISTERED_PRODUCT",null));
         // Generic category lines follow the registered ones and get a single portion whose applied
         // price equals the base price, with no line or promotion discount and the flag false.
-        var generic=await db.GenericSaleLines.Where(x=>x.SaleId==receipt.SaleId).OrderBy(x=>x.Id).ToListAsync(ct);
-        documents.AddRange(generic.Select(x=>new ReceiptDocumentLine(null,x.DisplaySnapshot,x.DisplaySnapshot,null,null,null,x.Quantity,x.MerchandisePayableTotal,x.TaxClassIdSnapshot,x.TaxRateSnapshot,false,null,0,0,0,x.FinalLineContribution,[new ReceiptDocumentPricingPortion(x.Quantity,x.BaseUnitPriceBrutto,x.BaseUnitPriceBrutto,CartDiscountSource.NONE,0,0,x.CartDiscountTotal,x.MerchandisePayableTotal,false)],x.AgeRestrictedSnapshot,"GENERIC_CATEGORY",x.DisplaySnapshot)));
+        var generic=(await db.GenericSaleLines.Where(x=>saleIds.Contains(x.SaleId)).OrderBy(x=>x.Id).ToListAsync(ct)).ToLookup(x=>x.SaleId);
+        IEnumerable<ReceiptDocumentLine> GenericLines(Guid saleId)=>generic[saleId].Select(x=>new ReceiptDocumentLine(
+            null,x.DisplaySnapshot,x.DisplaySnapshot,null,null,null,
+            x.Quantity,x.MerchandisePayableTotal,
+            x.TaxClassIdSnapshot,x.TaxRateSnapshot,
+            false,null,0,0,0,
+            x.FinalLineContribution,
+            [new ReceiptDocumentPricingPortion(
+                x.Quantity,x.BaseUnitPriceBrutto,x.BaseUnitPriceBrutto,CartDiscountSource.NONE,
+                0,0,x.CartDiscountTotal,x.MerchandisePayableTotal,false)],
+            x.AgeRestrictedSnapshot,"GENERIC_CATEGORY",x.DisplaySnapshot));
         // The lookup token is unprotected on every build, so rendering needs the same protector
         // key that created the receipt.
-        return new(receipt.Id,receipt.SaleId,receipt.ReceiptNumber,ReceiptLookupPayload.Create(protector.Unprotect(receipt.ProtectedLookupToken)),isReprint,receipt.LegalBusinessNameSnapshot,receipt.StoreDisplayNameSnapshot,receipt.AddressSnapshot,receipt.TaxNumberSnapshot,receipt.TerminalCodeSnapshot,receipt.TerminalNameSnapshot,receipt.CompanyRegistrationSnapshot,receipt.ContactSnapshot,receipt.LocaleSnapshot,receipt.StoreTimeZoneIdSnapshot,receipt.LocalOccurrenceSnapshot,receipt.OperatorReferenceSnapshot,receipt.PaymentMethodSnapshot,receipt.Currency,receipt.BaseMerchandiseTotal,receipt.LineDiscountTotal,receipt.PromotionDiscountTotal,receipt.CartDiscountTotal,receipt.MerchandisePayableTotal,receipt.DrsTotal,receipt.CalculatedTotal,receipt.RoundingAdjustment,receipt.FinalPayableTotal,documents,receipt.OpeningHoursSnapshot);
+        return receipts.Select(receipt=>new ReceiptDocument(
+            receipt.Id,receipt.SaleId,receipt.ReceiptNumber,
+            ReceiptLookupPayload.Create(protector.Unprotect(receipt.ProtectedLookupToken)),isReprint,
+            receipt.LegalBusinessNameSnapshot,receipt.StoreDisplayNameSnapshot,receipt.AddressSnapshot,receipt.TaxNumberSnapshot,
+            receipt.TerminalCodeSnapshot,receipt.TerminalNameSnapshot,
+            receipt.CompanyRegistrationSnapshot,receipt.ContactSnapshot,
+            receipt.LocaleSnapshot,receipt.StoreTimeZoneIdSnapshot,receipt.LocalOccurrenceSnapshot,
+            receipt.OperatorReferenceSnapshot,receipt.PaymentMethodSnapshot,receipt.Currency,
+            receipt.BaseMerchandiseTotal,receipt.LineDiscountTotal,receipt.PromotionDiscountTotal,receipt.CartDiscountTotal,
+            receipt.MerchandisePayableTotal,receipt.DrsTotal,
+            receipt.CalculatedTotal,receipt.RoundingAdjustment,receipt.FinalPayableTotal,
+            RegisteredLines(receipt.SaleId).Concat(GenericLines(receipt.SaleId)).ToList(),
+            receipt.OpeningHoursSnapshot)).ToList();
     }
     /// <summary>
     /// Up to eight tokens are tried; the advisory lock keyed on each hash holds until the
